After connecting to the DUT, the N7018A server always waits a fixed half second for the mux to settle. A setup with slower or faster settling cannot change that. Re-establishing the last connection does not wait at all, so a measurement taken straight afterwards may hit an unsettled mux. Let users of the server read and set the settle time in milliseconds, with half a second remaining the default, and reject negative values. The same wait should follow both ways of making the connection, accepting that re-establishing then returns later than today.

EstablishConnectionToDUT hands the mapped roles and mode to the controller and then sleeps for a literal 500 milliseconds. The comment above the call says this sleep is part of the contract, because callers measure or read registers right after returning and rely on a settled mux. The number is buried in the method body, so nobody who uses the server can lengthen it for a slow setup or shorten it for a long series of connections.

ReEstablishLastConnection has the opposite problem. It forwards to the controller and returns at once, although its own summary says it starts a new connection to the DUT. If the mux needs time after one kind of new connection, it very likely needs it after the other, since the settings are the same ones reused. The controller might do some waiting of its own inside that call; that still has to be checked, but nothing in this wrapper promises it, while the sibling method does make that promise.

I want one settle time that both methods obey. A public read/write property, MuxSettleTimeMs, fits beside the existing Driver property and starts at 500, so a caller of EstablishConnectionToDUT who never touches it gets exactly the wait it gets now. An extra parameter on EstablishConnectionToDUT would be the other obvious route, but it would leave the re-establish path without a value, and the settle time is a trait of the bench rather than of a single connection. Polling the data status register until it looks stable is tempting too, but I have no basis for saying which register content means the mux has settled.

The server program registers this class as a singleton type, so the value is shared by everyone who talks to that server: one client that changes it changes it for the others. That suits a property of the hardware, and the summary says so, so that it surprises nobody. Calls may also arrive on different threads, which is why the backing field is volatile. An int is written whole, and the setter makes no decision based on the old value, so a lock would add nothing.

Range needs some care because the value goes straight into Thread.Sleep. There, -1 does not mean "no wait" but "wait forever", and any other negative number throws only at the moment of sleeping, after the connection has already been made. I therefore refuse every negative value in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous setting survives. Zero stays legal and means that no settling is wanted. I set no upper limit, since I know of no figure that would be right for every setup.

Some concrete values: with nothing configured, EstablishConnectionToDUT sleeps 500 milliseconds both now and afterwards, while ReEstablishLastConnection goes from no sleep to 500. With the property set to 1200, both sleep 1200, where today the first would still sleep 500 and the second not at all. Assigning -1 throws and leaves 1200 in force. In both methods the sleep comes after the controller call, so if that call throws, the exception leaves immediately without any delay, just as it does in EstablishConnectionToDUT today.

The sleep moves into a small private method that both paths call, so they cannot drift apart again. The comment about the half-second sleep would become wrong once the length can vary, so it has to speak of the settle wait instead, and the summary of ReEstablishLastConnection should mention that it waits. Clients that hold the server through its interface will probably need the property declared there before they can reach it; that is a separate step, and nothing here depends on it.

A test should pin down that the property reads 500 on a new object, that 0 and 1200 are accepted and read back, and that -1 throws while the earlier value remains. With an instrument attached, it is also worth timing both connection methods with a clearly longer setting, to confirm that neither returns before that time has passed.

@@ -24,6 +24,14 @@
         protected int m_TmdsFrameCount;
 
         /// <summary>
+        /// Mux settle time in milliseconds that applies until a caller sets another one.
+        /// </summary>
+        private const int DefaultMuxSettleTimeMs = 500;
+
+        // Volatile because calls to the shared instance may arrive on different threads.
+        private volatile int m_MuxSettleTimeMs = DefaultMuxSettleTimeMs;
+
+        /// <summary>
         /// Gets value indicating if the instrument connection is established
         /// </summary>
         public bool Connected
@@ -137,6 +145,25 @@
         public Keysight.Velmevio.Apps.UsbTypeCIaController.N7018A.N7018ADriver Driver
         {
             get { return this.m_N7018A_TCTC.Driver; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the mux to settle after a connection to the DUT is
+        /// established or re-established. Zero means no wait. The value belongs to this instance,
+        /// so it applies to every client that shares it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Throws when the value is negative.</exception>
+        public int MuxSettleTimeMs
+        {
+            get { return m_MuxSettleTimeMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The mux settle time must not be negative");
+
+                m_MuxSettleTimeMs = value;
+            }
         }
 
         /// <summary>
@@ -171,11 +198,10 @@
             // here, so a failure shows up only if EstablishConnection itself fails.
             if (!this.m_N7018A_TCTC.IsConnected())
                 this.m_N7018A_TCTC.Connect();
-            // The half-second sleep after this call is part of the contract. Callers that measure
+            // The settle wait after this call is part of the contract. Callers that measure
             // or read registers right after returning rely on the mux having settled.
             this.m_N7018A_TCTC.EstablishConnection(ByName<ConfigChannel>(configChannel), ByName<PowerRole>(powerRole), ByName<DataRole>(dataRole), ByName<OperatingMode>(mode), forceSbuLineReversal);
-            //Wait for the mux to settle
-            Thread.Sleep(500);
+            WaitForMuxToSettle();
         }
         /// <summary>
         /// Unlocks data, DRP and DBM , selects USB3 Gen2x1 as the default data rate , US60 , normal load mode , 5V/500mA (Iburst_Tx =625mA) , switches PRBS switch to 0 , PPM =0 , Measure CC1/CC2 and selects the channel with CC
@@ -277,11 +303,21 @@
         }
 
         /// <summary>
-        /// Starts a new connection to the DUT reusing the last connection settings
+        /// Starts a new connection to the DUT reusing the last connection settings, then waits for
+        /// the mux to settle
         /// </summary>
         public void ReEstablishLastConnection()
         {
             this.m_N7018A_TCTC.ReEstablishLastConnection();
+            WaitForMuxToSettle();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the configured mux settle time.
+        /// </summary>
+        private void WaitForMuxToSettle()
+        {
+            Thread.Sleep(m_MuxSettleTimeMs);
         }
 
         /// <summary>
